When a sync operation for a media item succeeds, the item accepts whatever change it holds at that moment, not the change the operation was created for. If the item is deleted while its add or update is outstanding, or moved again during an update, the newer change is marked as synced and never reaches the device. Such newer changes must stay unsynced, so that the next sync picks them up. An add whose item has only moved must still be accepted, to avoid duplicates. Failure handling stays as it is. The pending flag, which is never raised, and its branches should go.

The weakness sits between two moments. AF looks at the change state once, through base.FAB, and builds an add, update or delete operation from it. The completion callback runs later, when the operation has finished, and by then the item may hold something else. Nothing carries the first answer over to the second moment, so the callbacks cannot tell whether they are settling the change that was sent or a newer one.

All three callbacks have the same core: if e.Result equals IHK.I, they call AU. None of them looks at the state again. AU takes no argument, so it accepts the item as it stands. That is right when nothing has happened in between, and wrong when the user has kept working on the playlist during the sync.

Take an item with id 41 at position 3 in state IWH.AB. AF creates an operation with JHK.AB. While it is outstanding, the item is moved to position 5. The operation succeeds, OnUpdateCompleted sees IHK.I and calls AU, and position 5 is accepted although the operation was created for position 3. If the device received 3, the two now disagree and nothing is left on the item to put that right.

The second example is worse. Item 42 is in state IWH.B and its add is outstanding when it is deleted, which I expect puts it in IWH.IB. On success OnAddCompleted calls AU, which accepts the delete. No operation with JHK.Z was ever created, so the device has just gained an item that the program regards as gone.

The code contains the start of an answer in the pending flag, but it does not work. The field starts as false and the only assignment, in ResetPending, sets it to false again. So the delete and update cases always take the path for a flag that is not set, and the shortcut that runs AU and reports success for a delete without a device call can never run.

I considered finishing that flag by raising it when an add is created. I decide against it. The shortcut would skip the device delete while an add is on its way, which is exactly the case where the item ends up on the device with nobody left to remove it. A flag raised in AF would also stay raised if the caller never queued the returned operation, and every later update would then be swallowed. So the flag, its branches and ResetPending go, and since the flag was never true, no caller can notice their absence.

What is needed instead is a memory per operation rather than per item. Two operations for one item can exist at once, because AF creates a new one each time it is asked, and a single field on the item could describe only the latest. I therefore give each operation a small private object, SentChange, which holds the item, the state AF saw and the position at creation. Its OnCompleted method is the handler passed to RXF, so the right memory travels with the right operation.

On completion the first check is the same as before: a result other than IHK.I accepts nothing. On success the handler compares the item's current FAB with the stored state and calls AU only if they match. For item 42 the stored state is IWH.B and the current one is IWH.IB, so AU is not called, the delete stays on the item, and the next AF creates an operation with JHK.Z.

State alone does not cover item 41, since it is in IWH.AB both before and after the second move. For updates I also compare LL with the stored position. Here 5 differs from 3, AU is skipped, and the next AF creates another update. RXF receives the item itself, so it probably reads the position when it runs and may already have sent 5. In that case the next sync sends 5 once more, which is redundant but harmless, and then the two agree.

The same comparison must not apply to adds. If an item is created at position 3 and moved to 5 while its add is outstanding, refusing to accept it would leave it in IWH.B, and the next sync would add it a second time. A duplicate on the device is worse than a stale position, so an add is accepted as long as the state is still IWH.B, just as it is today. For deletes the position has no meaning, and only the state counts.

That leaves one known gap: a move during an add can still be accepted without being sent. Closing it would mean accepting the add and then marking the item as modified again, which depends on how the base class tracks changes, and that has to be checked first. A smaller gap concerns an item that moves from 3 to 5 and back to 3 during one update. It compares as unmoved and is accepted, which is correct unless the device happened to be sent the 5.

With the decision in one place, three callbacks with the same body make no sense, so they become one. CreateOperation takes the state instead of a handler and builds the SentChange itself. The state is read once into a local in AF, so the value used to choose the operation and the value stored for later are the same. The arguments for action, user state and the caller's completed handler are still passed to RXF in the same positions, and a state without a case still returns UCG.I.

Callers will notice one thing. An operation may report success while the item still has a change waiting. That is accurate, because the operation did what it was created for. Code that assumes an item is clean after a successful callback would have to be checked, but if it simply syncs again it now sends the missing change. I update the header comment to say when AU runs, and note on LL what happens to a move during an update.

Tests should pin down the combinations of state at creation and state at completion. With nothing changed in between, an add, an update and a delete that succeed are each accepted. An add or update followed by a delete leaves the delete in place, and the next AF gives a delete operation. An update from position 3 with a move to 5 is not accepted, while an add with the same move is. A failed result accepts nothing in any case. Two adds created before either completes should run AU only once, provided the first acceptance takes the item out of IWH.B.

@@ -1,8 +1,9 @@
 /*
  * One media item inside a folder, backed by an LXF record of item id, media id and position. AF
  * maps the item's change state to an add, update or delete operation and returns it directly, and
- * AB queues that operation through the folder, the list and the device. The completion callbacks
- * run AU on success.
+ * AB queues that operation through the folder, the list and the device. On success the completion
+ * callback runs AU, but only while the item still holds the change the operation was created for.
+ * A newer change is left in place for the next operation.
  */
 namespace A {
 	using D;
@@ -18,7 +19,6 @@
 	, GHK {
 		private JXF owner;
 		private APF record;
-		private bool pending = false;
 		/// <summary>
 		/// Hidden from debugger views; read and written only through Checked.
 		/// </summary>
@@ -40,6 +40,43 @@
 		}
 
 		/// <summary>
+		/// The change one operation was created to send. Each operation has its own instance, so that
+		/// its completion is judged against what it sent and not against what the item holds by then.
+		/// </summary>
+		private class SentChange {
+			private readonly MXF item;
+			private readonly IWH state;
+			private readonly int position;
+
+			public SentChange(MXF item, IWH state) {
+				this.item = item;
+				this.state = state;
+				this.position = item.LL;
+			}
+
+			public void OnCompleted(object sender, SyncCompletedEventArgs e) {
+				if(e.Result == IHK.I && this.IsCurrent()) {
+					this.item.AU();
+				}
+			}
+
+			/// <summary>
+			/// Another state always means a newer change. A move counts only against an update, which
+			/// can safely be sent again. An add is accepted even if the item has moved, because the
+			/// next operation would otherwise add the item to the device a second time.
+			/// </summary>
+			private bool IsCurrent() {
+				if(this.item.FAB != this.state) {
+					return false;
+				}
+				if(this.state == IWH.AB) {
+					return this.item.LL == this.position;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Item id and media id are both set to id, so TB and KL agree for items built here.
 		/// </summary>
 		public MXF(JXF owner, long id, int position) {
@@ -59,33 +96,26 @@
 
 		internal ITK AF(SyncItemCompletedHandler completed, object userState) {
 			ZTB operation = UCG.I;
-			switch (base.FAB) {
+			// Read once: the state that selects the operation is also the one its completion checks.
+			IWH state = base.FAB;
+			// States without a case return UCG.I.
+			switch (state) {
 			case IWH.B:
-				operation = this.CreateOperation(completed, userState, JHK.I, new SyncCompletedHandler(this.OnAddCompleted));
+				operation = this.CreateOperation(completed, userState, JHK.I, state);
 				break;
-			// When pending is set, a delete needs no device call: AU runs and success is reported
-			// at once. States without a case return UCG.I.
 			case IWH.IB:
-				if(!this.pending) {
-					operation = this.CreateOperation(completed, userState, JHK.Z, new SyncCompletedHandler(this.OnDeleteCompleted));
-				}
-				else {
-					this.AU();
-					if (completed != null) {
-						completed(this, new SyncItemCompletedEventArgs(userState, this, IHK.I, 0, string.Empty, JHK.Z));
-					}
-				}
+				operation = this.CreateOperation(completed, userState, JHK.Z, state);
 				break;
 			case IWH.AB:
-				if(!this.pending) {
-					operation = this.CreateOperation(completed, userState, JHK.AB, new SyncCompletedHandler(this.OnUpdateCompleted));
-				}
+				operation = this.CreateOperation(completed, userState, JHK.AB, state);
 				break;
 			}
 			return operation;
 		}
 
-		private ZTB CreateOperation(SyncItemCompletedHandler completed, object userState, JHK action, SyncCompletedHandler finished) {
+		private ZTB CreateOperation(SyncItemCompletedHandler completed, object userState, JHK action, IWH state) {
+			SentChange sent = new SentChange(this, state);
+			SyncCompletedHandler finished = new SyncCompletedHandler(sent.OnCompleted);
 			return new RXF(this.TB, this, new USK(this.Execute), finished, userState, completed, action);
 		}
 
@@ -93,29 +123,6 @@
 			return true;
 		}
 
-		private void OnAddCompleted(object sender, SyncCompletedEventArgs e) {
-			this.ResetPending();
-			if(e.Result == IHK.I) {
-				this.AU();
-			}
-		}
-
-		private void OnDeleteCompleted(object sender, SyncCompletedEventArgs e) {
-			if(e.Result == IHK.I) {
-				this.AU();
-			}
-		}
-
-		private void OnUpdateCompleted(object sender, SyncCompletedEventArgs e) {
-			if(e.Result == IHK.I) {
-				this.AU();
-			}
-		}
-
-		private void ResetPending () {
-			this.pending = false;
-		}
-
 		public JXF IGB {
 			get {
 				return this.owner;
@@ -158,6 +165,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the item. A move made while an update is outstanding is not accepted with that
+		/// update; it is left for the next one to send.
+		/// </summary>
 		public int LL {
 			get {
 				return this.BT.afi;
